A JSON DataSet reader currently accepts every DataSet message whatever its status, so a subscriber that only wants usable data still receives messages marked uncertain or bad and has to weed them out itself. Let the reader configuration limit this with an optional Int32 reader property named MaximumStatusSeverity, looked up in the same namespace as the existing DataSet index and writer name properties. A value of 0 should accept only good statuses, 1 good and uncertain, and 2 or more everything. Without the property, or with a negative value, every status must be accepted as today.

AcceptStatus is the point where this class is asked whether a DataSet message with a given status should go on, and today it answers true without looking at its arguments. The comment there says so outright: bad statuses are accepted too, and the status is left for the notification header. A consumer can therefore see that a message is bad, but it cannot ask not to get it.

The class already has a pattern for optional filters that come from the reader configuration. A public constant holds the property name, an Initialize field resolves the value on first use, the constructor wires the lookup to one shared PropertyMap, and a filter method reads the result. The DataSet index and the two names work this way. A status filter belongs to the same family, so I follow that pattern and leave the constructor signature alone; whoever builds these callbacks then has nothing to change.

The next question is what the property should hold. A boolean such as "good only" is tempting, but it forces a choice about uncertain data, which some subscribers want and others don't. OPC UA keeps the severity in the two topmost bits of a status code: 0 is good, 1 is uncertain, 2 is bad. An Int32 upper limit on that number covers all the useful combinations with one setting, and GetInt32ValueWithDefault is already called in this constructor for the DataSet index, so I need no new kind of lookup.

The default has to keep existing readers as they are. I use -1, the same default as the DataSet index, whose comment already explains that it means "accept any index". A negative limit makes the new condition true before the status is even examined. With no property set, a status of 0x80000000 gives true under the present line and still gives true afterwards, and the same goes for any other value.

With a limit of 1, 0x40000000 shifts down to severity 1, which is not above the limit, so it is accepted. 0x80000000 shifts down to 2 and is rejected, whereas the present code accepts it whatever the reader properties say. With a limit of 0 only codes whose top two bits are clear get through, so 0x00000000 passes and 0x40000000 doesn't. The lower 30 bits play no part, so a good status that carries a more specific subcode still counts as good.

The fourth bit pattern needs care. A code such as 0xC0000000 shifts down to 3, which the specification reserves. If I compared that number directly, a limit of 2 would accept ordinary bad codes but refuse this one, and a user who wrote 2 to mean "everything" would be surprised. I cap the severity at 2, so the reserved pattern counts as bad: refused with a limit of 0 or 1, accepted with 2 or more. I do this in a small private helper so that the filter line stays a plain comparison. The shift is done on the unsigned value before the cast to int, so the result is always between 0 and 3 and no sign bit gets in.

I considered filtering on exact status codes instead, but that would need a list format inside a property and would be far harder to configure correctly. Dropping bad messages by default is also wrong, because a bad status is often just what a monitoring client wants to see. The limit stays strictly opt-in.

Some comments must move with the code. The constructor says the property map is shared by three lazy initializers, and that becomes four. The comment in AcceptStatus claims that every status is accepted, which is only true of the default from now on, so I rewrite it around the limit. The new constant also needs a summary that spells out the values, since that number is the whole interface for someone configuring a reader.

Two things lie outside this class and are worth checking. The parser probably treats a false answer here like any other filter rejection and drops only that DataSet message, but I want to confirm it. When a message carries no status at all, it probably passes 0, which counts as good; a reader with a limit of 0 would then accept such messages, which seems reasonable, because a missing status says nothing bad. The filter does not look at captureMode, so a limit that has been set applies during capture as well.

A test should build the callbacks with no property and check that 0x00000000, 0x40000000, 0x80000000 and 0xC0000000 are all accepted, then repeat this with -1. With a limit of 0 only the first should pass, with 1 the first two, and with 2 all four. One more case with low bits set, such as 0x80340000 against a limit of 1, pins down that only the severity counts.

@@ -34,6 +34,16 @@
         public const string DataSetWriterNamePropertyName = "DataSetWriterName";
 
         /// <summary>
+        /// Maximum status severity name.
+        /// </summary>
+        /// <remarks>
+        /// The property value is an Int32. With 0, only DataSet messages with good status are accepted; with 1, good and
+        /// uncertain ones; with 2 or more, all of them. A negative value has the same effect as leaving the property out:
+        /// every status is accepted.
+        /// </remarks>
+        public const string MaximumStatusSeverityPropertyName = "MaximumStatusSeverity";
+
+        /// <summary>
         /// Writer group name.
         /// </summary>
         public const string WriterGroupNamePropertyName = "WriterGroupName";
@@ -64,6 +74,12 @@
         /// </summary>
         [NotNull]
         private readonly Initialize<string> _initializeDataSetWriterName;
+
+        /// <summary>
+        /// Resolved on first use; -1 when the property is absent, which disables the status filter.
+        /// </summary>
+        [NotNull]
+        private readonly Initialize<int> _initializeMaximumStatusSeverity;
 
         /// <summary>
         /// Resolved on first use; null or empty disables the writer group name filter.
@@ -94,12 +110,14 @@
         {
             // Stored unchecked, unlike the arguments passed to the base constructor.
             JsonDataSetReaderMessageData = jsonDataSetReaderMessageData;
-            // One property map is shared by the three lazy initializers below, so each property is
+            // One property map is shared by the four lazy initializers below, so each property is
             // only looked up when its value is first needed.
             var dataSetReaderPropertyMap = PropertyMap.Create(dataSetReaderData.DataSetReaderProperties, dataTypeSchemaHeader.Namespaces);
             // The default of -1 is what AcceptDataSetIndex reads as "accept any index".
             _initializeDataSetIndex = new Initialize<int>(() => dataSetReaderPropertyMap.GetInt32ValueWithDefault(ExtensionFieldNames.BriviNexNamespace, DataSetIndexPropertyName, -1));
             _initializeDataSetWriterName = new Initialize<string>(() => dataSetReaderPropertyMap.GetStringValueOrNull(ExtensionFieldNames.BriviNexNamespace, DataSetWriterNamePropertyName));
+            // Likewise, the default of -1 is what AcceptStatus reads as "accept any status".
+            _initializeMaximumStatusSeverity = new Initialize<int>(() => dataSetReaderPropertyMap.GetInt32ValueWithDefault(ExtensionFieldNames.BriviNexNamespace, MaximumStatusSeverityPropertyName, -1));
             _initializeWriterGroupName = new Initialize<string>(() => dataSetReaderPropertyMap.GetStringValueOrNull(ExtensionFieldNames.BriviNexNamespace, WriterGroupNamePropertyName));
 
             // In capture mode only headers are captured, so field and metadata parsing is turned
@@ -130,6 +148,12 @@
         /// </summary>
         [NotNull]
         protected JsonDataSetReaderMessageDataType JsonDataSetReaderMessageData { get; }
+
+        /// <summary>
+        /// Gets the highest status severity that is accepted (0 for good, 1 for uncertain, 2 for bad), or a negative
+        /// value if there is no limit.
+        /// </summary>
+        protected int MaximumStatusSeverity => _initializeMaximumStatusSeverity.Value;
 
         /// <summary>
         /// Gets the writer group name, or null if none.
@@ -192,9 +216,23 @@
         /// <inheritdoc/>
         public bool AcceptStatus(object publisherId, Guid dataSetClassId, ushort dataSetWriterId, string dataSetWriterName, uint status)
         {
-            // Every DataSet status is accepted, including bad ones; the status still reaches the
-            // notification header.
-            return true;
+            // A negative limit, which is the default, accepts every DataSet status, including bad
+            // ones. Otherwise the severity must not be above the limit. For example, a limit of 1
+            // accepts 0x40000000 (uncertain), but rejects 0x80000000 (bad). An accepted status
+            // still reaches the notification header.
+            return MaximumStatusSeverity < 0 || GetStatusSeverity(status) <= MaximumStatusSeverity;
+        }
+
+        /// <summary>
+        /// Gets the severity of an OPC UA status code.
+        /// </summary>
+        /// <param name="status">The status code.</param>
+        /// <returns>0 for a good status, 1 for an uncertain status, 2 for a bad status.</returns>
+        private static int GetStatusSeverity(uint status)
+        {
+            // The severity is in the two topmost bits. The value 3 is reserved, and counts as bad
+            // here, so that a limit of 2 accepts everything.
+            return Math.Min((int)(status >> 30), 2);
         }
 
         /// <inheritdoc/>
